Visual controls bound to a signal redraw on every reading that differs at all from the one shown, so a noisy analogue measurement flickers constantly in its last digits. Let whoever configures a control set, in the property grid, how far the value must move before the display follows. Slow drift must still show up eventually, and controls left unconfigured must behave exactly as they do today.

OnUpdate queries the current value and, unless it is NaN, compares it with oldVal using plain inequality. Any difference, however small, reaches UpdateValue. For a measured quantity that is rarely what an operator wants: the reading jitters around a steady level and the display follows every step. The control has no setting for how much movement matters, so each subclass would have to filter inside its own UpdateValue.

I am putting a tolerance on the base control, next to Id and in the same Data category, because the comparison that needs it already lives in the base class. Filtering inside an UpdateValue override would be worse: oldVal is assigned as soon as UpdateValue returns, so a reading the override ignores would still become the new reference, and a slow drift made of small steps could go unseen forever. Testing before the call keeps oldVal at the last value actually passed on, so small steps add up until they exceed the tolerance. Rounding the reading is another option, but a value sitting on a rounding boundary would still flip back and forth.

Take a control whose oldVal is 50. A reading of 50.25 goes to UpdateValue today. With Deadband at 0.5 the distance is 0.25, so it is skipped and oldVal stays 50. If the next reading is 50.75, the distance from 50 is 0.75 and it is passed on, although it is only 0.5 away from the skipped one. With Deadband at 0, the 50.25 reading is passed on just as it is now.

The first reading needs care. oldVal starts as NaN, and a straightforward "distance greater than Deadband" test would be false for NaN, so the control would never show anything. I therefore write the test as "not within Deadband", which holds when the distance is NaN. Keeping the existing inequality in front means equal readings are still skipped, even if someone enters a negative tolerance, which then acts like zero. A distance exactly equal to Deadband counts as within it. The price of a tolerance is that the display may differ from the true reading by up to that amount, including when a value settles back to zero, so it has to be opted into and suits measurements better than state codes. The default of zero is also declared through DefaultValue, so a designer has no reason to write the property out for controls that leave it alone.

A test should pin four things: the first reading always arrives, zero tolerance passes any change, a distance equal to the tolerance is held back, and several small steps in one direction eventually get through. OnUpdate is virtual, so any subclass that replaces it without calling the base would not honour the setting; that still has to be checked. The overview comment also says the value is passed on only when it has changed, and it needs to mention the tolerance.

@@ -2,7 +2,8 @@
  * Supports visual controls that are each tied to one signal by Id, plus the property-grid helpers
  * that edit them. Call OnStart before OnUpdate. OnStart stores the data module and reads baseVal
  * for the signal, and each later OnUpdate queries the current value and passes it to UpdateValue
- * only when it has changed. The two ExpandableObjectConverter classes cut down the properties
+ * only when it has changed by more than Deadband, which is 0 unless configured, so that any
+ * change counts by default. The two ExpandableObjectConverter classes cut down the properties
  * shown when an object is expanded. The UITypeEditor classes fill in signal ids, parameter ids and
  * scheme links from modal dialogs or from drop-down lists filled from MainVar.localDM.
  */
@@ -44,6 +45,16 @@
         public int Id { get; set; }
 
         /// <summary>
+        /// Largest move away from the last shown value that OnUpdate still ignores, in the units of
+        /// the signal. With the default of 0 every change is shown, and a negative value acts like 0.
+        /// The display may lag behind the real reading by up to this amount, so it is meant for
+        /// noisy measurements rather than for state codes.
+        /// </summary>
+        [Description("Changes of the signal value up to this size are not shown (0 - show every change)"), Category("Data")]
+        [DefaultValue(0.0)]
+        public double Deadband { get; set; }
+
+        /// <summary>
         /// Starts as NaN, and NaN never compares equal, so the first real reading always reaches
         /// UpdateValue.
         /// </summary>
@@ -80,9 +91,13 @@
             {
                 double val = dm.GetDoubleV2(sqlGetValue, signType.ToString(), Id);
                 // NaN is skipped instead of stored, so the next valid value is compared with the
-                // last one actually shown; equal values are skipped too, which limits UpdateValue
-                // to real changes.
-                if (!double.IsNaN(val) && val != oldVal)
+                // last one actually shown; equal values are skipped too, and so are moves that stay
+                // within Deadband. A skipped value does not touch oldVal, so a slow drift adds up
+                // until it is large enough to be shown.
+                // The Deadband test is negated on purpose: while oldVal is still NaN the distance is
+                // NaN as well, "<=" is false, and the first reading gets through.
+                if (!double.IsNaN(val) && val != oldVal
+                    && !(Math.Abs(val - oldVal) <= Deadband))
                 {
                     UpdateValue(val);
                     // Assigned only after UpdateValue returns, so if an override throws, the same
